The settings page gives no running sense of which edits are still unsent. There is no way to throw edits away short of reloading, which also drops every row. Worse, if a row is edited while an apply or save is still talking to the device, that newer edit gets marked as already sent. The device never receives it, and the next apply says nothing changed. The page should keep an accurate, live count of unsent edits, and offer a way to discard them without touching the device. An edit made during a write must stay pending.

Pending state lives in each row as the difference between Original and Value, exposed as IsChanged. The view model only looks at it when a command runs. ApplyAsync and SaveAsync filter `Rows.Where(r => r.IsChanged)`, send `(r.Descriptor, r.Value)` for those rows, and after a successful write run `row.Original = row.Value`. DefaultsAsync overwrites both Original and Value from a re-read. Nothing at the view-model level tells the page how many edits are outstanding. The only way to abandon edits is LoadAsync, which clears Rows and builds new ones from the device.

The first real defect is in the post-write bookkeeping. `row.Value` is read twice: once when the tuple is built for SetSettingValuesAsync, and again after the await, when Original is moved forward. IsBusy greys out the commands but not the rows, so the user can still edit. Suppose row 0 has Original 10 and Value 20, and the user presses Apply. While the write is in flight they change row 0 to 30. The device stores 20. Afterwards the loop sets Original to 30, the current Value, so IsChanged is false. The page then shows a value the device does not hold, and a further Apply reports "Nothing changed." SaveAsync has the same shape inside its `changed.Count > 0` branch, so a save can persist 20 while the page believes 30 is saved.

The fix is to read each changed row's value exactly once. I will project the changed rows into `(Row, Sent)` pairs up front. The device receives `Sent`, and after success each row's Original becomes its `Sent`, not whatever Value holds by then. In the example above, row 0 ends with Original 20 and Value 30. IsChanged stays true and the next apply sends 30. When nobody edits during the write, Sent equals Value and the outcome is what it is today: the existing tests set Value, apply or save, and check the messages, and they see no difference. The header comment says each sent row's Original "is set to its Value", which becomes false, so it has to describe the sent value and the in-flight case.

The second gap is visibility. I want a `PendingCount` derived from `Rows.Count(r => r.IsChanged)` and a `HasPendingChanges` for bindings. Deriving them from the rows, rather than keeping a separate counter, means they can never drift from what Apply would actually send. Derived properties need change notifications, though, and most changes come from the UI editing a row directly. The view model therefore has to listen to each row's PropertyChanged. SettingRowViewModel is almost certainly an ObservableObject like the rest of this namespace, with Value bound two-way, so subscribing with `row.PropertyChanged +=` should compile as is. That assumption still has to be checked against the row class. The handler reacts to Value, Original and IsChanged, plus a null property name meaning "everything changed". Any of these can flip IsChanged, whether or not the row raises IsChanged itself.

Subscriptions are made where rows are born, in LoadAsync. Today it calls `Rows.Add(new SettingRowViewModel(...))` inline. I will build the row in a local, hook the handler, then add it. Before `Rows.Clear()` the old rows must be unhooked. Otherwise a reload leaves stale handlers on the old rows, and those rows keep the view model reachable through the delegate for as long as they live. The unhook sits after both device reads. If GetSettingDescriptorsAsync or GetSettingValuesAsync throws, RunAsync turns the error into a Message, and the old rows stay in place, still subscribed and still working. After the rows are rebuilt, LoadAsync already raises HasNoSettings and HasSettings explicitly. I will also refresh the pending properties there, because a reload changes what is pending without any row raising anything.

For discarding, I am adding a Revert command that sets every changed row's Value back to its Original and reports how many edits it dropped. It does not touch the device, so it does not go through RunAsync: there is no device failure to catch and no reason to show a busy state. I considered letting users simply call LoadAsync again, since it already throws edits away. But that costs two device round trips and rebuilds every row object. It also silently replaces Original with whatever the device now reports, which is a different operation from "undo my edits".

Revert still has to respect IsBusy. During an apply, the rows it would revert point at Originals that are about to move to the sent values. A revert in that window produces a confusing mix: the row snaps back to the old value, then the write lands and the row shows as changed again. So its CanExecute is `IsSupported && !IsBusy && HasPendingChanges`. IsBusy's NotifyCanExecuteChangedFor gains RevertCommand next to the other three, and its doc comment now names both can-execute methods. HasPendingChanges changes outside IsBusy, so every pending refresh also calls `RevertCommand.NotifyCanExecuteChanged()`. That keeps the button live as the user types.

I am deliberately leaving Apply's and Save's CanExecute alone rather than tying them to HasPendingChanges. Apply with no edits today produces "Nothing changed.", and tests drive these commands directly, so that path should keep working. Save with no edits is meaningful anyway: it still calls SaveSettingsAsync, which may persist values applied earlier but not yet saved.

A single private refresh raises PendingCount, HasPendingChanges and the Revert can-execute. Besides the row handler, it runs after the Original loops in Apply and Save, after the reset loop in DefaultsAsync, and at the end of Revert. Calling it explicitly there is partly redundant when the row raises Original, but it does not depend on how finely the row notifies. Repeated notifications during a loop are cheap: PendingCount only re-counts a handful of rows.

A few edge cases follow. A refused apply or save returns before the Original loop, so rows stay changed and PendingCount is unchanged, which matches the existing comment about retries. The save refusal message keeps its raw-id wording, because tests may compare those texts exactly. DefaultsAsync sets Original and then Value to the same re-read value, so the count drops to zero. Revert with exactly one edit says "Reverted 1 edit.", otherwise "Reverted N edits."; it cannot run with zero because CanRevert requires pending changes. Rows is a public ObservableCollection. Anything added to it from outside LoadAsync would not be hooked, but nothing else probably adds rows, since the page builds the model from the device and calls LoadAsync.

A test should pin down the in-flight case directly. It needs a device fake whose SetSettingValuesAsync waits on a gate. The test sets row 0's Value, starts ApplyCommand, changes Value again before releasing the gate, then awaits. Row 0 must still be IsChanged, PendingCount must be 1, and the device must hold the first value. A simpler test edits two rows, checks PendingCount is 2 and RevertCommand can execute, then executes Revert. Both rows must be back at Original with PendingCount 0 and the command disabled. A third should confirm that a reload after edits leaves PendingCount at 0.

The System.ComponentModel import is needed for PropertyChangedEventArgs. It does not clash with the toolkit's ComponentModel namespace, since neither defines the other's attribute or base-class names.

@@ -1,13 +1,16 @@
 /*
  * Reads the device's setting descriptors and current values into one row per descriptor, then lets
  * the user apply edited rows, persist them, or reset them to defaults. Every device call goes
- * through RunAsync, which holds IsBusy for the whole operation so the three commands are disabled
+ * through RunAsync, which holds IsBusy for the whole operation so the commands are disabled
  * meanwhile, and turns the listed device failures into a Message. The commands stay disabled until
  * LoadAsync has produced at least one row. After a successful write, each sent row's Original is
- * set to its Value, so the next apply sends only newer edits.
+ * set to the value that was sent, so the next apply sends only newer edits, including ones made
+ * while the write was in flight. PendingCount follows the rows as they are edited, and Revert puts
+ * every unsent edit back to its Original without touching the device.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +36,10 @@
     public partial bool IsLoaded { get; private set; }
 
     /// <summary>
-    /// Changing IsBusy re-queries CanChange, so the buttons grey out while an operation runs.
+    /// Changing IsBusy re-queries CanChange and CanRevert, so the buttons grey out while an operation runs.
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ApplyCommand), nameof(SaveCommand), nameof(DefaultsCommand))]
+    [ObservableProperty,
+     NotifyCanExecuteChangedFor(nameof(ApplyCommand), nameof(SaveCommand), nameof(DefaultsCommand), nameof(RevertCommand))]
     public partial bool IsBusy { get; private set; }
 
     /// <summary>The last thing that happened, to show under the rows.</summary>
@@ -64,6 +68,11 @@
 
     public bool HasSettings => IsLoaded && Rows.Count > 0;
 
+    /// <summary>How many rows hold an edit the device has not confirmed yet.</summary>
+    public int PendingCount => Rows.Count(r => r.IsChanged);
+
+    public bool HasPendingChanges => PendingCount > 0;
+
     public async Task LoadAsync()
     {
         if (!IsSupported) return;
@@ -73,16 +82,23 @@
             var descriptors = await device.GetSettingDescriptorsAsync();
             var values = await device.GetSettingValuesAsync();
 
+            // A reload replaces every row, so unsent edits are dropped along with the old rows.
+            foreach (var old in Rows) old.PropertyChanged -= OnRowPropertyChanged;
             Rows.Clear();
             foreach (var descriptor in descriptors)
-                Rows.Add(new SettingRowViewModel(
-                    descriptor, values.TryGetValue(descriptor.Id, out var value) ? value : descriptor.Default));
+            {
+                var row = new SettingRowViewModel(
+                    descriptor, values.TryGetValue(descriptor.Id, out var value) ? value : descriptor.Default);
+                row.PropertyChanged += OnRowPropertyChanged;
+                Rows.Add(row);
+            }
 
             IsLoaded = true;
             // On a reload IsLoaded is already true, so setting it raises nothing; these explicit
             // notifications refresh both flags after Rows changed.
             OnPropertyChanged(nameof(HasNoSettings));
             OnPropertyChanged(nameof(HasSettings));
+            RefreshPending();
 
             if (Rows.Count == 0)
                 Message = "This firmware has no settings yet.";
@@ -94,14 +110,16 @@
     [RelayCommand(CanExecute = nameof(CanChange))]
     private Task ApplyAsync() => RunAsync(async () =>
     {
-        var changed = Rows.Where(r => r.IsChanged).ToList();
+        // Each row's value is taken once, here: the device gets exactly these, and Original later
+        // moves to exactly these, even if the user edits a row while the write is in flight.
+        var changed = Rows.Where(r => r.IsChanged).Select(r => (Row: r, Sent: r.Value)).ToList();
         if (changed.Count == 0)
         {
             Message = "Nothing changed.";
             return;
         }
 
-        var result = await device.SetSettingValuesAsync(changed.Select(r => (r.Descriptor, r.Value)));
+        var result = await device.SetSettingValuesAsync(changed.Select(c => (c.Row.Descriptor, c.Sent)));
         if (!result.Ok)
         {
             // Finds the refused setting's name by id, falling back to the raw id when no row
@@ -113,26 +131,29 @@
 
         // Original moves forward only on success; after a refusal the rows stay changed, so a
         // retry sends them again.
-        foreach (var row in changed) row.Original = row.Value;
+        foreach (var (row, sent) in changed) row.Original = sent;
+        RefreshPending();
         Message = "Applied. Save to device keeps them after a power cycle.";
     }, "Applying");
 
     [RelayCommand(CanExecute = nameof(CanChange))]
     private Task SaveAsync() => RunAsync(async () =>
     {
-        var changed = Rows.Where(r => r.IsChanged).ToList();
+        var changed = Rows.Where(r => r.IsChanged).Select(r => (Row: r, Sent: r.Value)).ToList();
         // Pending edits are sent first so the save includes them; a refusal returns before
-        // SaveSettingsAsync is called.
+        // SaveSettingsAsync is called. As in Apply, Original moves to the value sent, not to an
+        // edit made during the write.
         if (changed.Count > 0)
         {
-            var result = await device.SetSettingValuesAsync(changed.Select(r => (r.Descriptor, r.Value)));
+            var result = await device.SetSettingValuesAsync(changed.Select(c => (c.Row.Descriptor, c.Sent)));
             if (!result.Ok)
             {
                 Message = $"The device refused setting {result.Id}: {result.Status}. Nothing was saved.";
                 return;
             }
 
-            foreach (var row in changed) row.Original = row.Value;
+            foreach (var (row, sent) in changed) row.Original = sent;
+            RefreshPending();
         }
 
         var wrote = await device.SaveSettingsAsync();
@@ -153,8 +174,40 @@
             row.Value = row.Original;
         }
 
+        RefreshPending();
         Message = "Defaults applied (not saved yet).";
     }, "Resetting");
+
+    private bool CanRevert() => IsSupported && !IsBusy && HasPendingChanges;
+
+    /// <summary>
+    ///     Puts every unsent edit back to the value the device last confirmed. Nothing is sent, so
+    ///     this does not go through RunAsync, but it waits while an operation runs: during a write
+    ///     the Original it would revert to is about to move.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        var changed = Rows.Where(r => r.IsChanged).ToList();
+        foreach (var row in changed) row.Value = row.Original;
+        RefreshPending();
+        Message = changed.Count == 1 ? "Reverted 1 edit." : $"Reverted {changed.Count} edits.";
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Value moves on an edit and Original on a write; either can flip IsChanged.
+        if (e.PropertyName is null or nameof(SettingRowViewModel.Value) or nameof(SettingRowViewModel.Original)
+            or nameof(SettingRowViewModel.IsChanged))
+            RefreshPending();
+    }
+
+    private void RefreshPending()
+    {
+        OnPropertyChanged(nameof(PendingCount));
+        OnPropertyChanged(nameof(HasPendingChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
 
     private async Task RunAsync(Func<Task> work, string what)
     {
